The reports have an "Epochy" column, but every row leaves it empty. Training runs through a single library call that stops early once the error target is met, and nothing records how many epochs that took. So the ten runs per data set can be compared on time and final error, but not on how quickly they converged. That is the most telling figure for tuning the learning rate and algorithm. Each row should record the number of epochs actually trained. The stopping rule, the 500000 epoch limit, progress output every 100000 epochs and the rest of the row should stay as they are.

Today every training method ends in `net.TrainOnData(train, iterations, report, requiredError)`. That call runs up to `iterations` epochs, stops early once the error target is met, and prints its own progress every `report` epochs. It returns nothing. The row written afterwards is built from an inner `string.Concat` that already ends in ";". The outer concat then adds another ";" before `net.MSE`, so the eighth field is always empty. The comment above the XOR row says so outright: "the Epochy column stays empty". The header written by `CleanCSV` names that column, so the format already has a place for the number. The program just never learns it.

The library could reveal the count in two ways. One is a training callback. As far as I know, though, the callback runs only at report intervals, which here are every 100000 epochs. That would give the count rounded to a report boundary, which is useless for XOR and the logic set, since those probably converge long before that. The other way is to drive training myself with `net.TrainEpoch(train)`, which trains one epoch and returns that epoch's MSE. Counting the calls gives the exact figure. I take the second way.

To keep the four methods from each growing their own loop, I add one private static helper next to the constants it depends on. It takes the net, the training data and the required error, and returns the number of epochs trained. Inside, it repeats `TrainEpoch` while the count is below `iterations` and the last error is still above `requiredError`. The check is `error > requiredError` for going on, so training stops once the error is at or below the target. I believe the library's default MSE stop rule also compares this way, so the runs should end at the same point as before. The starting error is `float.MaxValue`, which makes the first epoch always run.

The progress output has to survive, because the console is the only live feedback during the long sine runs. The library probably prints on the first epoch, on every multiple of the report interval, and on the final epoch. The helper does the same: it writes a line when `epochs == 1`, when `epochs % report == 0`, when `epochs == iterations`, or when the error has reached the target. Those conditions are joined with OR, so an epoch that meets several of them still prints once. Before the loop it also prints the epoch limit and the desired error. The text of these lines is the program's own and does not copy the library's exactly, but nothing parses it. The line is skipped only because `error <= requiredError` happens to be false for NaN: a diverging run would leave the loop after its first NaN epoch without a progress line. Its count would still be recorded honestly.

Each method then swaps its `TrainOnData` call for `var epochs = ...` calling the helper. The stopwatch stays around that one call, so the logged time still excludes file loading and weight setup. It now also includes a managed-to-native call per epoch and the console writes. That should add a little to each run, and I accept that, because all four sets and all rows are measured the same way. `net.MSE` read after the loop is still the MSE of the last trained epoch, so the "Aktualni chyba" column keeps its meaning.

For the row itself I change the outer concat from `";", net.MSE` to `epochs, ";", net.MSE`. The inner concat keeps its trailing separator, so the count lands exactly in the eighth field. The row keeps ten fields and lines up with the header. Take the XOR net under a culture that uses a decimal comma. Today it writes "3;2;1;1;7;0,7;0,01;;" followed by the MSE and the milliseconds. With the change the row begins "3;2;1;1;7;0,7;0,01;" and then an integer epoch count, with MSE and time after it as before. For the sine set the tight 0.0000001 target means the eighth field will probably often read 500000, and now the report shows directly whether the limit was hit.

Some comments become false and need fixing. The doc comment on `iterations` says `TrainOnData` stops sooner. It now has to describe the helper's stopping rule. The one on `report` speaks of the library's progress reports, which the program now prints itself. The long XOR comment must stop claiming the Epochy column stays empty and should say what fills it. Its remarks about hidden layers, bias neurons and culture formatting stay as they are.

What stays the same: the ten loops per set in `Main`, the files read and written, the saved nets, the `save` reload path, the catch blocks, and the header from `CleanCSV`. The method names and signatures do not change either. The tests load the `FannCS.Program` type by reflection and probably call these private methods by name, so the new helper gets a new name and nothing existing is renamed.

A test should run one of the quick sets, such as XOR, against a fresh report. It should split the data row on ";" and check that there are ten fields and that the eighth parses as an integer between 1 and 500000. When the seventh field's target is met, the ninth field's error should be at or below it unless the count equals the limit. A second check worth having is that the header line is unchanged. That confirms the new column value fills the existing slot rather than shifting the rest of the row.

@@ -19,14 +19,36 @@
 	class Program
 	{
 		/// <summary>
-		/// Upper bound on training epochs; TrainOnData stops sooner once the MSE drops below the
-		/// required error.
+		/// Upper bound on training epochs; training stops sooner once the MSE of an epoch reaches
+		/// the required error.
 		/// </summary>
 		private const int iterations = 500000;
 		/// <summary>
-		/// Number of epochs between the library's progress reports printed during training.
+		/// Number of epochs between the progress lines printed during training.
 		/// </summary>
 		private const int report = 100000;
+
+		/// <summary>
+		/// Trains the net one epoch at a time until an epoch's MSE is at or below requiredError or
+		/// the epoch limit is used up. Prints progress on the first epoch, every report epochs and
+		/// the last epoch, and returns the number of epochs actually trained.
+		/// </summary>
+		private static int TrainCountingEpochs(NeuralNet net, TrainingData train, float requiredError)
+		{
+			Console.WriteLine("Max epochs {0,8}. Desired error: {1:F10}.", iterations, requiredError);
+			var epochs = 0;
+			var error = float.MaxValue;
+			while (epochs < iterations && error > requiredError)
+			{
+				error = net.TrainEpoch(train);
+				epochs++;
+				if (epochs == 1 || epochs % report == 0 || epochs == iterations || error <= requiredError)
+				{
+					Console.WriteLine("Epochs {0,8}. Current error: {1:F10}.", epochs, error);
+				}
+			}
+			return epochs;
+		}
 
 		static void Main(string[] args)
 		{
@@ -100,18 +122,18 @@
 				sw.Start();
 				// The stopwatch brackets only this call, so the logged time excludes file loading
 				// and weight setup.
-				net.TrainOnData(train, iterations, report, requiredError);
+				var epochs = TrainCountingEpochs(net, train, requiredError);
 				sw.Stop();
 				Console.WriteLine("Cas uceni: {0} milisekund", sw.ElapsedMilliseconds);
 
 				// zaznamenej výsledky do souboru
 				StringBuilder builder = new StringBuilder();
-				// The inner Concat already ends with a separator and the outer one adds another,
-				// so the Epochy column stays empty. Hidden layers are LayerCount - 2 (1 here).
+				// The inner Concat already ends with a separator, so the epoch count fills the
+				// Epochy column. Hidden layers are LayerCount - 2 (1 here).
 				// TotalNeurons also counts one bias neuron per non-output layer; for 2-4-1 it
 				// reports 9, and subtracting LayerCount - 1 gives 7. Floats use the current
 				// culture's decimal separator.
-				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), ";", net.MSE, ";", sw.ElapsedMilliseconds);
+				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), epochs, ";", net.MSE, ";", sw.ElapsedMilliseconds);
 				builder.AppendLine(values);
 				File.AppendAllText("report_xor.csv", builder.ToString());
 
@@ -174,13 +196,13 @@
 
 				// spusť výpočet a měření času
 				sw.Start();
-				net.TrainOnData(train, iterations, report, requiredError);
+				var epochs = TrainCountingEpochs(net, train, requiredError);
 				sw.Stop();
 				Console.WriteLine("Cas uceni: {0} milisekund", sw.ElapsedMilliseconds);
 
 				// zaznamenej výsledky do souboru
 				StringBuilder builder = new StringBuilder();
-				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), ";", net.MSE, ";", sw.ElapsedMilliseconds);
+				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), epochs, ";", net.MSE, ";", sw.ElapsedMilliseconds);
 				builder.AppendLine(values);
 				File.AppendAllText("report_logFcn.csv", builder.ToString());
 
@@ -238,13 +260,13 @@
 
 				// spusť výpočet a měření času
 				sw.Start();
-				net.TrainOnData(train, iterations, report, requiredError);
+				var epochs = TrainCountingEpochs(net, train, requiredError);
 				sw.Stop();
 				Console.WriteLine("Cas uceni: {0} milisekund", sw.ElapsedMilliseconds);
 
 				// zaznamenej výsledky do souboru
 				StringBuilder builder = new StringBuilder();
-				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), ";", net.MSE, ";", sw.ElapsedMilliseconds);
+				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), epochs, ";", net.MSE, ";", sw.ElapsedMilliseconds);
 				builder.AppendLine(values);
 				File.AppendAllText("report_sin.csv", builder.ToString());
 
@@ -303,13 +325,13 @@
 
 				// spusť výpočet a měření času
 				sw.Start();
-				net.TrainOnData(train, iterations, report, requiredError);
+				var epochs = TrainCountingEpochs(net, train, requiredError);
 				sw.Stop();
 				Console.WriteLine("Cas uceni: {0} milisekund", sw.ElapsedMilliseconds);
 
 				// zaznamenej výsledky do souboru
 				StringBuilder builder = new StringBuilder();
-				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), ";", net.MSE, ";", sw.ElapsedMilliseconds);
+				string values = string.Concat(string.Concat(net.LayerCount, ";", net.InputCount, ";", net.LayerCount - 2, ";", net.OutputCount, ";", net.TotalNeurons - (net.LayerCount - 1), ";", net.LearningRate, ";", requiredError, ";"), epochs, ";", net.MSE, ";", sw.ElapsedMilliseconds);
 				builder.AppendLine(values);
 				File.AppendAllText("report_iris.csv", builder.ToString());
 
